The preview sound for a win effect item can only be stepped through in order. The normal button-appear sound comes first, and the yakuman one is reached only by requesting again. A page that wants to let the player hear the yakuman sound straight away has no way to ask for it. Let callers request either the normal or the yakuman sound of the item they added, with later plain requests carrying on from there. If no item has been added, nothing should play and the caller should be told so. Existing calls must behave as they do now.

The class keeps a list of sound names and a single position, `_requestIndex`. A request ends by calling `NextRequestPreviewSoundId`, which advances the position and wraps it to 0 at the end of the list. That suits a button pressed repeatedly, but the position is private and moves only in that fixed order. Item information goes in through `AddRequestSounds`, which passes the result of `GetPreviewSoundNameList` straight on. At that point the knowledge of which name is the normal one and which is the yakuman one is lost.

So the need is really about remembering a distinction the code already makes. `GetPreviewSoundNameList` returns exactly two names, normal then yakuman. I keep that array in a field when an item is added, and introduce a small public enum, `AppearType`, whose values match the order of the array. Because enum and array now depend on each other, I leave a comment at the return statement as well as on the enum, so nobody swaps one without the other.

The new request is an overload of `RequestPreviewSound` taking an `AppearType`. It finds the chosen name in the request list, sets `_requestIndex` to that place and calls the request without arguments. I prefer this to a second playback path: the sound goes out through the same steps as any other preview, and the advance afterwards happens in one place only. It also settles what a later plain request does, since it simply follows on from the sound just heard.

The tempting shortcut is to use the enum value directly as the list position, but that is wrong in two situations. An item may use the same name for both sounds, and the list holds a repeated name only once, so position 1 may not exist. Names may also have been added before the item, which shifts everything along. Looking the name up with `IndexOf` handles both, and it cannot miss as long as the stored names and the list are filled and cleared together.

Take an item whose names are `se_a` and `se_b`. Today the first request plays `se_a` and the second plays `se_b`; there is no other route to `se_b`. With the overload, asking for `Yakuman` on a fresh object finds position 1 and plays `se_b`, then the position becomes 2, reaches the count and wraps to 0, so the next plain request plays `se_a`. If both names are `se_x`, the list has one entry, and either type finds position 0 and plays `se_x`.

When only bare names have been added, there is no normal or yakuman side to choose from. The overload then returns false before touching the position, so nothing plays and the cycle is undisturbed; otherwise it returns true. `ClearRequestSound` has to drop the stored names too, because otherwise a typed request after clearing would look for a name that is gone and get -1 as its position. If several items are added in turn, the most recent one decides what the types mean, while the list keeps cycling through all of them.

The pages I know of build the object, add one item's information and call the request without arguments, and one of them passes null for the default item. None of that changes: the array is handed on exactly as before, and the plain request keeps its signature and return type. Null needs no special treatment here, since the helper's array is stored whatever the argument was.

Tests should pin down a yakuman request on a fresh object followed by a plain one, an item sharing one name for both types, and an item added after some bare names. They should also check that a typed request returns false both before any item is added and after clearing, and that in the first case the next plain request still plays the same sound as it would have. The playback calls are static, so probably some stand-in for the sound manager is needed to observe the names.

@@ -6,6 +6,20 @@
 	/// </summary>
 	public class AgariEffectPreviewSound 
 	{
+		/// <summary>
+		/// ボタン表示効果音の種別
+		/// </summary>
+		/// <remarks>GetPreviewSoundNameListの並び順と一致させること</remarks>
+		public enum AppearType
+		{
+			/// <summary>通常</summary>
+			Normal = 0,
+			/// <summary>役満</summary>
+			Yakuman = 1,
+		}
+
+		// Names of the last added item, indexed by AppearType. Null while no item is added.
+		private string[] _appearSoundNames = null;
 		private int _requestIndex = 0;
 		private List<string> _requestList = new List<string>();
 
@@ -30,7 +44,9 @@
 		/// <param name="in_contents">アイテム情報</param>
 		public void AddRequestSounds(AgariEffectItemLoader.Contents in_contents)
 		{
-			AddRequestSounds(GetPreviewSoundNameList(in_contents));
+			// Kept so that a sound can also be requested by its type.
+			_appearSoundNames = GetPreviewSoundNameList(in_contents);
+			AddRequestSounds(_appearSoundNames);
 		}
 
 		/// <summary>
@@ -39,6 +55,7 @@
 		public void ClearRequestSound()
 		{
 			_requestList.Clear();
+			_appearSoundNames = null;
 			_requestIndex = 0;
 		}
 
@@ -58,6 +75,26 @@
 			SoundManager.requestSceneSE(request_sound_name, SoundManager.SourceCategory.SE_2D, false, 0f, null);
 
 			NextRequestPreviewSoundId();
+		}
+
+		/// <summary>
+		/// 種別を指定してプレビューサウンドをリクエスト
+		/// </summary>
+		/// <param name="in_type">ボタン表示効果音の種別</param>
+		/// <returns>リクエストしたか(アイテム情報が未追加ならfalse)</returns>
+		public bool RequestPreviewSound(AppearType in_type)
+		{
+			// Sounds added by name alone have no normal or yakuman side.
+			if(_appearSoundNames == null) {
+				return false;
+			}
+
+			// The list holds a shared name only once and may start with other sounds, so the
+			// position is looked up by name. The cycle goes on from the sound found here.
+			_requestIndex = _requestList.IndexOf(_appearSoundNames[(int)in_type]);
+			RequestPreviewSound();
+
+			return true;
 		}
 
 		//次のリクエストサウンドIDに
@@ -90,6 +127,7 @@
 				}
 			}
 
+			// The order must match the values of AppearType.
 			return new string[] {normalAppearSE, yakumanAppearSE};
 		}
 	}
